Opening a project file or reading the configuration back from a device can wipe out the project on screen without building a new one. A file whose device list is missing or holds too many devices, a device described without outputs, an output number the device does not have, or an empty configuration makes the rebuild throw partway through, or leaves an empty tree. A project should be checked before the current one is discarded. When it is rejected, the current project should stay untouched and the status bar should say why.

Both ways of getting a project in end the same way. LoadProject deserialises the file, calls DeleteOldProject, and then hands the result to LoadDevices. CreateProject builds a Device array from the received parts and, inside mMainForm.Invoke, also calls DeleteOldProject before LoadDevices. Nothing looks at the content between reading it and deleting the old views. A comment in LoadProject promises that "a failed read leaves the previous project and the GUI as they were". That holds only for failures while opening, deserialising or casting the file's contents. Once the data has been read, any shape that LoadDevices cannot handle throws after the old project is already gone.

Take a file that deserialises to a Project whose mDevices is null. Under the present lines the cast succeeds, mLoadedProject is replaced and DeleteOldProject runs. LoadDevices assigns mModulesCount and then throws a NullReferenceException on pLoadedProject.mDevices.Length. That exception leaves the FileOk handler with the old views disposed and no new ones built. A second case is a file holding more devices than the device view array has slots. LoadDevices then writes past the end of pDevView, and its own comment says this throws.

The received configuration has the same gap, plus two of its own. CreateProject allocates mOutputs only when the device description reports more than zero outputs. It then writes each active output to lDevices[i].mOutputs[lOutput.mOutputNumber]. With a reported output number of 9 on a device described with 8 outputs, this throws IndexOutOfRangeException on the calling thread. With any active output on a device described without outputs, it throws a NullReferenceException. A device with no outputs and no active outputs gets further but fails later: LoadOutputs reads pLoadedDevice.mOutputs.Length with no null check, inside the Invoke, after DeleteOldProject. LoadInputs already handles a null mInputs by creating an empty array, so the outputs are simply missing the same treatment. Zero configuration parts give an empty lDevices. Today that goes straight through and leaves a tree with no master at all.

I want one gate that both paths pass through before DeleteOldProject. A private ValidateProject takes the project and the number of device slots and returns null when the project can be loaded, or a short Polish description of the problem. It rejects a null project, a null or empty device list, a list longer than the capacity, and a null slot 0, because LoadDevices always builds index 0 as the master. It also rejects an mModulesCount below 1 or above the number of slots. A new project starts at 1 and CreateProject passes the array length, so saved files probably always fall inside that range.

The capacity comes from mMainForm.mDeviceView.Length. If that array does not exist yet, it falls back to ModbusConfigurator.MAX_DEVICES, the size CreateNewProject allocates. LoadDevices indexes exactly that array, so its length is the real limit.

A simpler fix would be to wrap the rebuild in a try/catch. I am not doing that, because by the time anything throws, DeleteOldProject has already disposed the old views and there is nothing to return to. Checking first is the only way to honour the "previous project stays" promise.

In LoadProject, the local that holds the result moves out of the try. Validation then runs after the stream is closed. mLoadedProject is assigned only when the project passes. A rejected project returns a new code, -3, and the reason is kept in a new private field mLastProjectError. The existing codes are unchanged: -1 for anything thrown while opening or deserialising, including a file whose root object is not a Project, and -2 when there is no formatter. The comment about when mLoadedProject is replaced is rewritten to say this.

The load dialog handler keeps its two messages. For -3 it adds a third status line: the usual failure text followed by a colon and the reason. The user then learns why the file was refused instead of just seeing that it was.

LoadOutputs gets the same else branch LoadInputs has: a device without an output array gets an empty OutputView array. The pass over mOutputsView in LoadDevices then finds a zero-length array and skips it. UpdateDeviceConfiguration in Project does the same on the next save. This is not a new policy. It makes output-less devices, which CreateProject legitimately produces, loadable at all.

In CreateProject, the output slot is checked before it is written. If mOutputs is null or the number is not below its length, the whole configuration is rejected. I reject rather than drop the output because the output carries event and alarm settings, and silently losing one would load a configuration different from what the device holds. Once the inputs are added and the Project is built, ValidateProject runs on it as well, which covers the empty case and the too-many-devices case.

Rejection goes through a small helper. It stores the reason in mLastProjectError and shows "Odczyt konfiguracji z urządzenia zakończony niepowodzeniem: " plus the reason. It does this through mMainForm.Invoke, because the existing comment says CreateProject may run on a worker thread, and Invoke also runs synchronously when called from the UI thread. The method stays void, so the call in Configurator compiles and behaves as before for valid data. Only invalid data now produces a status message instead of an exception or an emptied GUI.

AddInputsFromConfigurationToDeviceList can also throw: it writes lFoundDev.mInputs[lInputNum] with no bounds check. Here I follow the policy the method already has, where events pointing at an address no device has are skipped. An input number at or beyond the device's input array is skipped the same way. Rejecting these would be too strict, and validating them in ValidateProject would be wrong for files too: a saved project may well hold event settings pointing at a module that was later removed, and such files load today.

Two examples show the effect. A file whose Project has mDevices null now returns -3, mLastProjectError is "projekt nie zawiera urządzeń", and the tree and views stay as they were. A configuration with zero parts now reports "Odczyt konfiguracji z urządzenia zakończony niepowodzeniem: projekt nie zawiera urządzeń" and returns without calling DeleteOldProject. A part reporting output 9 on an eight-output description reports that the device at its address has no output 9.

Tests should pin down several things. Loading a file with a null device list, an over-long list, or a null slot 0 returns a failure status, and the previous tree nodes and mDeviceView entries are left intact. A project whose devices have null mOutputs loads and gets empty output view arrays. CreateProject with zero parts, or with an output number equal to the description's output count, leaves the old project in place. A normal saved project still loads with the success message.

@@ -41,6 +41,9 @@
         //Załadowany projekt
         private static Project mLoadedProject;
 
+        // Reason the last project was rejected by ValidateProject, shown next to the failure status.
+        private static string mLastProjectError = null;
+
         #endregion
 
         //Metoda ustawiająca wszystkie wymagane atrybuty klasy
@@ -165,9 +168,15 @@
             // The path is recorded before loading, whatever the outcome.
             FileManager.mCurrentConfigFilePath = mLoadProjectDialog.FileName;
             string lFileName = mLoadProjectDialog.FileName;
-            if (LoadProject(lFileName) == 0)
+            int lResult = LoadProject(lFileName);
+            if (lResult == 0)
             {
                 mMainForm.SetStatusBar("Odczyt projektu zakończony powodzeniem", StatusDisplayImg.WORKING, false);
+            }
+            else if (lResult == -3)
+            {
+                // The file was read, but its contents do not form a project that can be loaded.
+                mMainForm.SetStatusBar("Odczyt projektu zakończony niepowodzeniem: " + mLastProjectError, StatusDisplayImg.FAILURE, false);
             }
             else
             {
@@ -219,15 +228,13 @@
         {
             if (mIFormatter != null)
             {
+                Project lReadFromFile = null;
                 try
                 {
                     using (System.IO.Stream lStream = new System.IO.FileStream(pFilePath, System.IO.FileMode.Open,
                                                                     System.IO.FileAccess.Read, System.IO.FileShare.Read))
                     {
-                        Project lReadFromFile = (Project)mIFormatter.Deserialize(lStream);
-                        // mLoadedProject is replaced only once the whole file has deserialised; a
-                        // failed read leaves the previous project and the GUI as they were.
-                        mLoadedProject = lReadFromFile;
+                        lReadFromFile = (Project)mIFormatter.Deserialize(lStream);
                         lStream.Close();
                     }
                 }
@@ -235,6 +242,15 @@
                 {
                     return -1;
                 }
+                // mLoadedProject is replaced only once the whole file has deserialised and the
+                // project has passed validation; a failed read (-1) or a rejected project (-3, with
+                // the reason in mLastProjectError) leaves the previous project and the GUI as they were.
+                mLastProjectError = ValidateProject(lReadFromFile, GetDeviceViewCapacity());
+                if (mLastProjectError != null)
+                {
+                    return -3;
+                }
+                mLoadedProject = lReadFromFile;
             }
             else
             {
@@ -250,6 +266,53 @@
             mMainForm.mSystemView = new SystemView(mMainForm, mMainFormPanel);
             mMainForm.SwitchSysView();
             return 0;
+        }
+        /// <summary>
+        /// Metoda sprawdzająca, czy projekt można załadować do GUI.
+        /// Zwraca null dla poprawnego projektu albo opis problemu.
+        /// </summary>
+        private static string ValidateProject(Project pProject, int pCapacity)
+        {
+            if (pProject == null)
+            {
+                return "brak projektu";
+            }
+            if ((pProject.mDevices == null) || (pProject.mDevices.Length == 0))
+            {
+                return "projekt nie zawiera urządzeń";
+            }
+            // LoadDevices writes one view per device slot, so more slots than the GUI holds would
+            // throw halfway through the rebuild, after the old project is already deleted.
+            if (pProject.mDevices.Length > pCapacity)
+            {
+                return "projekt zawiera " + pProject.mDevices.Length + " urządzeń, dozwolone jest " + pCapacity;
+            }
+            // Slot 0 is always built as the master.
+            if (pProject.mDevices[0] == null)
+            {
+                return "projekt nie zawiera urządzenia Master";
+            }
+            // The master is always counted, and there cannot be more modules than device slots.
+            if ((pProject.mModulesCount < 1) || (pProject.mModulesCount > pProject.mDevices.Length))
+            {
+                return "niepoprawna liczba modułów: " + pProject.mModulesCount;
+            }
+            return null;
+        }
+        //Liczba urządzeń, jaką może pomieścić GUI
+        private static int GetDeviceViewCapacity()
+        {
+            return (mMainForm.mDeviceView != null) ? mMainForm.mDeviceView.Length : ModbusConfigurator.MAX_DEVICES;
+        }
+        //Zgłoszenie odrzuconej konfiguracji odebranej od urządzenia; może być wywołane z wątku roboczego
+        private static void ReportRejectedConfiguration(string pReason)
+        {
+            mLastProjectError = pReason;
+            mMainForm.Invoke(new Action(() =>
+                {
+                    mMainForm.SetStatusBar("Odczyt konfiguracji z urządzenia zakończony niepowodzeniem: " + pReason, StatusDisplayImg.FAILURE, false);
+                }
+            ));
         }
         //Metoda ładująca urządzenia
         private static void LoadDevices(DeviceView[] pDevView, Project pLoadedProject)
@@ -336,22 +399,31 @@
         {
             if ((pDev != null) && (pLoadedDevice != null))
             {
-                pDev.mDevice.mOutputsView = new OutputView[pLoadedDevice.mOutputs.Length];
-                for (int i = 0; i < pLoadedDevice.mOutputs.Length; i++)
-                {
-                    if (pLoadedDevice.mOutputs[i] != null)
-                    {
-                        TreeNode lNewNode = pDeviceNode.Nodes.Add(pLoadedDevice.mOutputs[i].mOutputDesc);
-                        lNewNode.ImageKey = lNewNode.SelectedImageKey = "Output";
-                        pDev.mDevice.mOutputsView[i] = new OutputView(lNewNode, mTreeView.Nodes,
-                                                                    mMainFormPanel, mMainForm, pDev, pLoadedDevice.mOutputs[i]);
-
-                        mTreeView.SelectedNode = lNewNode;
-                    }
-                    else
-                    {
-                        pDev.mDevice.mOutputsView[i] = null;
-                    }
+                if (pLoadedDevice.mOutputs != null)
+                {
+                    pDev.mDevice.mOutputsView = new OutputView[pLoadedDevice.mOutputs.Length];
+                    for (int i = 0; i < pLoadedDevice.mOutputs.Length; i++)
+                    {
+                        if (pLoadedDevice.mOutputs[i] != null)
+                        {
+                            TreeNode lNewNode = pDeviceNode.Nodes.Add(pLoadedDevice.mOutputs[i].mOutputDesc);
+                            lNewNode.ImageKey = lNewNode.SelectedImageKey = "Output";
+                            pDev.mDevice.mOutputsView[i] = new OutputView(lNewNode, mTreeView.Nodes,
+                                                                        mMainFormPanel, mMainForm, pDev, pLoadedDevice.mOutputs[i]);
+
+                            mTreeView.SelectedNode = lNewNode;
+                        }
+                        else
+                        {
+                            pDev.mDevice.mOutputsView[i] = null;
+                        }
+                    }
+                }
+                else
+                {
+                    // A device without outputs (for example one read from a device whose description
+                    // has no outputs) gets an empty array rather than null, like the inputs.
+                    pDev.mDevice.mOutputsView = new OutputView[0];
                 }
             }
         }
@@ -487,8 +559,15 @@
                 for (int j = 0; j < pConfigParts[i].mDeviceConfig.mNumberOfActiveOutputs; j++)
                 {
                     Output lOutput = ConvertOutputConfigToOutput(pConfigParts[i].mDeviceConfig.mOutputConfig[j]);
-                    // The output goes to the slot given by its own number, so that number must be
-                    // below the output count from the device description.
+                    // The output goes to the slot given by its own number. A number at or above the
+                    // output count from the device description, or any output on a device described
+                    // without outputs, rejects the whole configuration before the old project is touched.
+                    if ((lDevices[i].mOutputs == null) || (lOutput.mOutputNumber >= lDevices[i].mOutputs.Length))
+                    {
+                        ReportRejectedConfiguration("urządzenie o adresie " + pConfigParts[i].mDeviceConfig.mAddr +
+                                                    " nie ma wyjścia nr " + lOutput.mOutputNumber);
+                        return;
+                    }
                     lDevices[i].mOutputs[lOutput.mOutputNumber] = lOutput;
                 }
             }
@@ -496,6 +575,13 @@
             //można obliczyć wejścia
             AddInputsFromConfigurationToDeviceList(lDevices);
             Project lProject = new Project(lDevices, lDevices.Length);
+            // The received project passes the same checks as a file before the old one is deleted.
+            string lError = ValidateProject(lProject, GetDeviceViewCapacity());
+            if (lError != null)
+            {
+                ReportRejectedConfiguration(lError);
+                return;
+            }
             // Invoke runs the GUI rebuild on the UI thread and blocks until it finishes, so this
             // method can be called from a worker thread.
             mMainForm.Invoke(new Action(() =>
@@ -657,7 +743,9 @@
                                                         lIsInside = true;
                                                     }
                                                 }
-                                                if (!lIsInside)
+                                                // An input number the device does not have is
+                                                // skipped, like an address no device has.
+                                                if (!lIsInside && (lInputNum < lFoundDev.mInputs.Length))
                                                 {
                                                     // The input is stored at the slot named by the
                                                     // event, so several events pointing at the same
